When a new type of treasure is on its way to the side panel, the background grows smoothly to make room, but the boxes already showing do not move with it. They hold their old places until the item lands, then jump down a whole row in a single frame. The gap also opens at the bottom instead of where the new box will appear. Boxes that have to make way should glide to their new places while the background grows. Ordinary refreshes should still put every box straight into its place.

The panel animates only half of its layout. Once the slide in finishes and expansion begins, OnSlideInComplete stores the background's height and y, resets ExpandValue and tweens it to 1. OnExpanding then uses that progress to set the height and y of slicedBox, and nothing in it touches the treasure boxes. The background opens up gradually while its contents stay where the last refresh left them.

The boxes are positioned in one place only, the stacking code in RefreshTreasure. It starts at TreasureStartY, walks through normal, rare and key in that order, gives a y to each type whose preview count is above zero, and steps by TreasureDeltaY after each one. Since it works from preview counts, it already knows where everything belongs before an item arrives. That knowledge is simply not applied until the next refresh, and by then the growth has usually run its course.

Take a zone that holds one rare chest and has a first normal chest on its way. The rare box sits in the top slot at -19. Throughout the growth it stays at -19, so the free space appears beneath it. When the chest lands, BlurpTreasure refreshes the panel, normal takes -19, and rare goes to -54 in one step. The jump coincides with the pop of the arriving box, which is exactly when the player is looking at that spot.

What I want is for the boxes to share the progress the background already has. OnExpanding runs on each update of the ExpandValue tween, so placing the boxes there keeps both motions on the same clock and the same SlideTime. Giving each box its own position tween is the obvious alternative, but it would create up to three more tweens that a refresh would have to find and stop. A single progress value leaves much less to coordinate.

The slot arithmetic has to serve two callers: the refresh, which wants the result at once, and the expansion, which wants it as a destination. I don't want two copies of the order and spacing rules, because a difference between them would bring the jump back at the end of the glide. So I move the calculation into AssignSlots, which records the y each box has now and the slot it should end in, and let both callers use it.

A type with no preview count needs care. Today the stacking code skips such a box entirely, leaving its y as it was and using up no slot. TakeSlot keeps that meaning by returning the current y and leaving the running position alone. The start and the slot are then equal for that box, so placing it at any progress writes back the value it already has. Leaving its slot at a default of zero would instead drag the box somewhere arbitrary.

With the same zone, the new lines give rare a start of -19 and a slot of -54 when expansion begins. At an ExpandValue of 0.5 the offset is -35 times 0.5, or -17.5, which truncates to -17, so the box is at -36. At 1 the offset is the full -35 and the box is at -54. The refresh that follows the arrival computes -54 again, so the box has nowhere left to jump.

A second case covers the middle slot. Suppose normal is at -19 and the key box at -54, with a first rare chest incoming. Under the present lines the key box waits at -54 and then snaps to -89. Under the new ones, normal has the same start and slot and does not move, while the key box passes through -71 halfway and finishes at -89. If the incoming type is the key instead, it belongs at the bottom and no box above it moves.

I truncate the offset to an int because the background's y does precisely that a few lines earlier. Mathf.Lerp would be smoother on paper, but the boxes would then sit at fractional positions while the background moves in whole steps, and the two could shimmer against each other. The slots are whole numbers and a box placed by a refresh starts from one, so truncation costs nothing at the end of the motion.

The awkward case is a refresh landing while the expansion is still running. An item can arrive early, and ZoneManager calls RefreshTreasure on its own account as well. If the refresh only placed the boxes, the next OnExpanding would pull them back to an interpolated position between the old start and the slot. So the refresh also sets each start equal to its slot. Any remaining updates then write the settled y, and the box stays where the refresh put it.

Killing the expansion tween from the refresh would protect the boxes too, but it would also change what happens to the background. At present OnExpanding carries on after a refresh and keeps setting the height and y from its stored values and the current showingCount. Whether that is ideal is a separate question, and I would rather not alter it as a side effect of moving boxes. Making the starts match the slots limits the change to the boxes.

Destinations are fixed when expansion starts instead of being recomputed on every update. A preview added halfway through would otherwise shift the target under a moving box and make it lurch. When a later slide completes and expansion begins again, AssignSlots reads the live y of each box, so the new glide continues from wherever the box has got to. Boxes for types that have not arrived may glide as well, but they are probably inactive then, and the refresh that reveals them settles them in the same call.

For callers, the signatures stay as they are. The particle effects code still calls BlurpTreasure when a reward lands, and ZoneManager still calls RefreshTreasure, which still ends with every previewed type in the same slot as today. The visible difference is confined to the expansion, where boxes now reach their slots before the item does. The comment at the top of the class describes that step as growing the background only, so it has to mention the boxes too.

A test should pin the rare box at -19, -36 and -54 for progress 0, 0.5 and 1 with a normal chest incoming, and check that a refresh afterwards leaves it at -54. Another should refresh at half progress, run one more OnExpanding, and expect -54, not a step backwards. A third should confirm that a type with no preview keeps its y and takes no slot. The feel of the glide beside the background still has to be judged by eye in a running scene.

@@ -4,8 +4,8 @@
  * stacks boxes downward, sizes the sliced background and snaps the panel to its shown or hidden x.
  * While collect effects are in flight, AddPreviewTreasure counts the types about to arrive and
  * ShowHUD slides the panel in. OnSlideInComplete then grows the background toward the size for
- * that many types. When an item arrives, BlurpTreasure refreshes the panel and pops the matching
- * box.
+ * that many types, and the boxes glide to their new slots along with it. When an item arrives,
+ * BlurpTreasure refreshes the panel and pops the matching box.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -63,6 +63,16 @@
     /// </summary>
     int cacheHeight;
     int cachePosition;
+    /// <summary>
+    /// Local y of each box when expansion starts, and the slot y it glides to while the background
+    /// grows. A refresh makes both equal, so an expansion still running leaves the boxes settled.
+    /// </summary>
+    float normalStartY;
+    float normalSlotY;
+    float rareStartY;
+    float rareSlotY;
+    float campaignKeyStartY;
+    float campaignKeySlotY;
 
     protected override void Init()
     {
@@ -144,6 +154,9 @@
             showingCount = showingPreview;
             cacheHeight = slicedBox.Height;
             cachePosition = (int)slicedBox.transform.localPosition.y;
+            // The slots are fixed here, so a preview added during the expansion does not move the
+            // target of a box that is already gliding.
+            AssignSlots();
             ExpandValue = 0.0f;
             HOTween.To(this, SlideTime, new TweenParms()
                 .AutoKill(true)
@@ -161,6 +174,9 @@
 
         int targetPosition = BoxPositions[showingCount - 1];
         slicedBox.transform.SetLocalY(cachePosition + (int)((targetPosition - cachePosition) * ExpandValue));
+
+        // The boxes share the background's progress, so the gap for a new type opens as it grows.
+        PlaceBoxes(ExpandValue);
     }
 
     public void BlurpTreasure(ZoneDataManager.Treasure treasureType)
@@ -253,27 +269,13 @@
             transform.localPosition = new Vector3(ShowX, transform.localPosition.y, transform.localPosition.z);
         }
 
-        float position = TreasureStartY;
-
-        // Boxes are stacked by preview count, so a previewed type reserves its slot before its box
-        // becomes visible.
-        if (normalPreview > 0)
-        {
-            normalTreasure.transform.SetLocalY(position);
-            position += TreasureDeltaY;
-        }
-
-        if (rarePreview > 0)
-        {
-            rareTreasure.transform.SetLocalY(position);
-            position += TreasureDeltaY;
-        }
-
-        if (campaignKeyPreview > 0)
-        {
-            campaignKeys.transform.SetLocalY(position);
-            position += TreasureDeltaY;
-        }
+        // A refresh puts the boxes straight into their slots. Starting them there as well keeps an
+        // expansion that is still running from pulling them back.
+        AssignSlots();
+        normalStartY = normalSlotY;
+        rareStartY = rareSlotY;
+        campaignKeyStartY = campaignKeySlotY;
+        PlaceBoxes(1.0f);
 
         // With no types, the background is still sized for one while the panel sits at HideX.
         if (showingCount > 0)
@@ -286,6 +288,53 @@
             slicedBox.Height = Heights[0];
             slicedBox.transform.SetLocalY(BoxPositions[0]);
         }
+    }
+
+    /// <summary>
+    /// Records where each box sits now and the slot it belongs in. Boxes are stacked by preview
+    /// count, so a previewed type reserves its slot before its box becomes visible.
+    /// </summary>
+    void AssignSlots()
+    {
+        normalStartY = normalTreasure.transform.localPosition.y;
+        rareStartY = rareTreasure.transform.localPosition.y;
+        campaignKeyStartY = campaignKeys.transform.localPosition.y;
+
+        // The slots run -19, -54, -89 from the top.
+        float position = TreasureStartY;
+        normalSlotY = TakeSlot(normalPreview, normalStartY, ref position);
+        rareSlotY = TakeSlot(rarePreview, rareStartY, ref position);
+        campaignKeySlotY = TakeSlot(campaignKeyPreview, campaignKeyStartY, ref position);
+    }
+
+    float TakeSlot(int previewCount, float currentY, ref float position)
+    {
+        // A type with nothing shown or incoming stays where it is and uses up no slot.
+        if (previewCount <= 0)
+        {
+            return currentY;
+        }
+
+        float slot = position;
+        position += TreasureDeltaY;
+        return slot;
+    }
+
+    /// <summary>
+    /// Places every box between its start y (progress 0) and its slot (progress 1).
+    /// </summary>
+    void PlaceBoxes(float progress)
+    {
+        PlaceBox(normalTreasure, normalStartY, normalSlotY, progress);
+        PlaceBox(rareTreasure, rareStartY, rareSlotY, progress);
+        PlaceBox(campaignKeys, campaignKeyStartY, campaignKeySlotY, progress);
+    }
+
+    void PlaceBox(TreasureBox treasure, float startY, float slotY, float progress)
+    {
+        // The offset is truncated to int like the background's. A box going from -19 to -54 is at
+        // -19 + (-17) = -36 halfway.
+        treasure.transform.SetLocalY(startY + (int)((slotY - startY) * progress));
     }
 
     void ToggleTreasure(TreasureBox treasure, bool toggle)
